The DI list on the reset conditions form offers only "Откл" and DI01 to DI44. When the device holds any other code in that byte, the box has no matching item and comes up with nothing selected, which looks exactly like a missing parameter. The operator cannot tell what is stored, and after picking another input cannot go back to the stored value.

Please show such a code in the list, as "Код" and its number, and have it selected after reading. It should be offered until the next read of the device. Listed codes and a missing parameter should look as they do now.

The constructor fills the DI list with a loop that runs while i is below 45, so the highest numbered item is 44. On reading, the first byte of the _SBRDI row goes straight into comboBoxDI.SelectedValue, with nothing that asks whether the list has such an item. A byte can hold up to 255, so everything from 45 upwards has no counterpart in the list, and a combo box given a value it cannot find ends up with no selection.

The awkward part is that an empty selection already has a meaning here. The comment at the assignment says that a missing row or byte leads to 255 being set precisely because 255 is not in the list. So two different situations, "the device has no such parameter" and "the device holds a code this form does not know", give the same picture. On a form that decides what resets something in the device, the operator should be able to see the second one and read the number.

Take a stored byte of 57. Under the present lines SelectedValue receives 57, no item matches and the box stays empty. Under the new lines 57 is greater than MAX_DI, so an item "Код 57" joins the list first and the same assignment then finds it. With a stored 7 nothing differs: 7 is not above 44, no item is added, and DI07 is selected as before. The boundary is 44 against 45: the first is DI44, the second becomes "Код 45". A stored 255 now reads "Код 255", while a missing parameter still leaves the box empty.

I could simply extend the loop to 255, but that would offer the operator more than two hundred inputs that the form does not claim to support. Showing the code in a message box on every read is the other simple route, yet it interrupts the user and still leaves the box blank afterwards. One temporary item, present only when the device really holds such a code, tells the truth without inviting anyone to choose it elsewhere. The wording is deliberately "Код" and not "DI", since I have no ground to call 57 an input.

The temporary item must not outlive the read it belongs to. I keep its row in _rowUnknownDI and take it out before the next value is examined. This has to happen outside and ahead of the try block: if the earlier read gave 255 and the next one finds no row, a leftover "Код 255" would be matched by the fallback value and a missing parameter would appear as a stored code. Dropping first keeps the fallback value off the list, as the comment there requires.

Removing or adding a row in a bound list can move the combo box selection by itself. The summary on fUserEditDI says it is kept false while reLoad sets the combo box from code, so that such changes are not taken for user edits. Both the removal and the insertion sit in that same stretch, so they should be covered by it. I still want that checked, because a false edit flag right after a refresh would be an irritating side effect.

Once the form is open, the extra item stays until the next read, even if the operator picks DI05 and saves. I accept that: it allows a return to the value that was stored, and a refresh cleans it up. The loop bound and the new comparison have to agree, so both use MAX_DI; a raised limit in only one of them would either list a code twice or leave a gap. The constructor's parameters stay as they are, so frmRKL opens the form with a mask and a caption just as it does today.

A test should pin down bytes 44, 45 and 255, checking the selected text and the number of items, with one extra item for the last two only. It should also reload from 57 to 7 and expect "Код 57" to be gone, and reload from 255 to a missing row and expect no selection. Finally, isEdit should be false after each of those reads.

@@ -34,6 +34,18 @@
     fUserEditDI = false;
 
     /// <summary>
+    /// The highest DI number that the list in comboBoxDI always offers.
+    /// </summary>
+    private const byte
+    MAX_DI = 44;
+
+    /// <summary>
+    /// The extra list row for a code above MAX_DI found by the last read, or null if there is none.
+    /// </summary>
+    private DataRow
+    _rowUnknownDI = null;
+
+    /// <summary>
     /// Set when reading fails or is broken off. It lets timer_Tick close the form and makes
     /// FormClosing skip the unsaved-changes prompt.
     /// </summary>
@@ -90,7 +102,7 @@
         dr["txt"]       =  "Откл";
         dt.Rows.Add(dr);
 
-      for (byte i = 1; i < 45; i++)
+      for (byte i = 1; i <= MAX_DI; i++)
       {
         dr = dt.NewRow();
         dr["item"]      =  i;
@@ -115,6 +127,30 @@
       return "ID = '" + mask + "'";
     }
 
+    /// <summary>
+    /// Adds a DI list item for a code that the device holds but the list does not offer.
+    /// </summary>
+    private void addUnknownDI(byte item)
+    {
+      DataRow
+      dr = dsTemp.Tables["tblListByte"].NewRow();
+
+      dr["item"]      =  item;
+      dr["txt"]       =  "Код " + item.ToString();
+      dsTemp.Tables["tblListByte"].Rows.Add(dr);
+
+      _rowUnknownDI = dr;
+    }
+
+    private void dropUnknownDI()
+    {
+      if (_rowUnknownDI != null)
+      {
+        dsTemp.Tables["tblListByte"].Rows.Remove(_rowUnknownDI);
+        _rowUnknownDI = null;
+      }
+    }
+
     private void frmRKL_OLD_USLSBR_Load(object sender, EventArgs e)
     {
       EditModeChange();
@@ -135,11 +171,21 @@
       }
 
 
+      // The item of the previous read goes first, so that the 255 set below cannot match it.
+      dropUnknownDI();
+
       try
       {
-        // The first byte of the _SBRDI row picks the combo item. If the row or its byte is
-        // missing, the exception sets 255, which is not among the list's values 0 to 44.
-        comboBoxDI.SelectedValue   = ((dsMemory.tblROMRow)((DataRowView)tblROMBindingSourceDI.Current).Row).data[0];
+        // The first byte of the _SBRDI row picks the combo item, and a code above MAX_DI gets an
+        // item of its own. If the row or its byte is missing, the exception sets 255, which is
+        // not among the list's values 0 to 44.
+        byte
+        item = ((dsMemory.tblROMRow)((DataRowView)tblROMBindingSourceDI.Current).Row).data[0];
+
+        if (item > MAX_DI)
+          addUnknownDI(item);
+
+        comboBoxDI.SelectedValue   = item;
       }
       catch
       {
